Search results in the buddy panel always offer the add button, even when the player found is already a friend or already has a request waiting. The user only learns this by tapping and reading a passing tip, and after a successful request the card looks as if nothing happened. A search card should show in place of the button and VIP label that the player is already a friend, or that our request is waiting or has been agreed to, and should switch to the waiting text as soon as a request goes out. A refused player must stay addable.

The search layout treats every player found in the same way. InitQueryFriend turns the add button on, keeps m_Text hidden, writes the name and switches the icon's collider off. Nothing in it asks whether we already have some relation with that player, so a stranger, a friend and someone who has had our request for a while all get identical cards.

The knowledge exists, but it is only consulted when the button is tapped. AddFriend looks at the recorded request, and when that request is pending or agreed it ends with the tip 已经在申请列表中了 and sends nothing. An existing friend is probably turned away by a similar tip earlier in the same handler. So the button invites an action the handler is going to decline. The other awkward moment comes after a successful send: the handler shows 好友请求已发送, and only for the first send from that card, while the card itself keeps its button.

The remedy is to ask the same questions when the card is laid out and put the answer on the card. I add a private method, ShowRelation, and call it at the end of InitQueryFriend. If CheckExistList knows the ID, the text says the player is already a friend. If CheckSendList knows it, the text follows the recorded state: one line for a request still waiting, another for one that was agreed to. In each of these cases the add button and the VIP label go off, m_Text comes on and SetBgPosition places the background. With no relation the method returns early and the card keeps the layout it has today.

The friend question comes first, because being a friend is the stronger fact. An agreed request may well stay in the sent list after the player has become a friend, and then 已经是好友了 is more useful than a remark about the request. The agreed text is left for the gap where the agreement is recorded but the friend list does not know the player yet.

A refused request is the case that is easy to get wrong. AddFriend has a branch for DisAgre that takes the old entry out of SendApplyList and sends again, so tapping the button is meaningful there. If any recorded request hid the button, that resend would be out of reach from a search. ShowRelation therefore returns on DisAgre before it touches any widget, and the refused player gets the same card as a stranger, button included.

I considered disabling the button and leaving the rest alone, but a dead button explains nothing, and the tip that does explain is reached only through the tap. Showing the text beside the button is no better, since it would describe a waiting request while still offering to send one. The card already has a text label that the search layout leaves hidden, so swapping one for the other needs no new widget in the prefab. I hide the VIP label too, because the freely resizing text probably needs that room. How the result sits on the real prefab still has to be checked by eye.

The card also has to change after a send, so both sending branches of AddFriend call ShowRelation once the request has gone out. That handler is hooked to the add button whatever mode the card is in, and a mode without its own layout might expose the button through the prefab. Rearranging such a card is not wanted here, so Init remembers the type it was given in cardType, before the layout runs, and ShowRelation does nothing unless that type is SearchFriend.

Take a search that finds account 1001 with a recorded request in state Wait. Today the card shows the add button and no text, and a tap yields 已经在申请列表中了. With the new lines the button is off from the start and the label reads 请求已发出，等待对方同意. Now take account 1002 with no relation. The card shows the button both today and afterwards. Today a tap sends the request and leaves the button standing; with the new lines the same tap still sends and still gives its tip, and then the card turns to the waiting text.

One limit remains. The card reads the lists when it is laid out and right after its own send, not continuously. If the other side answers while the search result is still open, the card keeps the waiting text until the search is run again. Following answers live would need a signal from the code that receives them, which is a larger job than this one. The method also trusts the index from CheckSendApplyList once CheckSendList has said yes, which is the assumption AddFriend already makes.

Callers are unaffected in form: BuddySystemUI fetches the component and calls Init with a friend entry and a type, and that signature stays. Tests should pin down search cards for a friend, a waiting request, an agreed request, a refused request and a stranger, checking which of the button and the text is active. One more should tap add on a stranger and expect the waiting text, and another should tap add on a refused player and expect a resend followed by the same text.

@@ -37,6 +37,9 @@
     private string playerName = string.Empty;
     private int iState = 1;
 
+    // Mode passed to Init; ShowRelation only rearranges search cards.
+    private Enum_Buddy_Type cardType;
+
     /// <summary>
     /// Limits the "request sent" tip in AddFriend to the first successful send from this card;
     /// later sends from the same card still go out, just without the tip.
@@ -88,6 +91,7 @@
 
         iID = temp.uAccountID;
         playerName = temp.acPlayerName;
+        cardType = type;
 
         // Layout runs first, so the state sign below is set from iState in every mode, not just
         // for friends.
@@ -200,12 +204,60 @@
     {
         BG.transform.localPosition = new Vector3(30, -19, 0);
         m_Vip.gameObject.SetActive(true);
+        // The button is the default; ShowRelation below swaps it for text where adding is pointless.
         add.SetActive(true);
         goFBg.SetActive(false);
         goABg.SetActive(false);
         m_Text.gameObject.SetActive(false);
         SetName(temp.acPlayerName);
         SetIconBoxCollider(false);
+        ShowRelation();
+    }
+
+    /// <summary>
+    /// On a search card, replaces the add button with a line of text when the player is already a
+    /// friend, or when a request to the player is waiting or was agreed to. Cards of other modes
+    /// are left alone.
+    /// </summary>
+    private void ShowRelation()
+    {
+        if (cardType != Enum_Buddy_Type.SearchFriend)
+        {
+            return;
+        }
+
+        if (Client.FriendsData.CheckExistList(iID))
+        {
+            SetText("[009694]已经是好友了", 1);
+        }
+        else if (Client.FriendsData.CheckSendList(iID))
+        {
+            int index = Client.FriendsData.CheckSendApplyList(iID);
+            Client.Enum_AddFriend_State state = Client.FriendsData.SendApplyList[index].m_CurrentAddState;
+            // A refused request can be sent again through AddFriend, so the button stays.
+            if (state == Client.Enum_AddFriend_State.DisAgre)
+            {
+                return;
+            }
+            if (state == Client.Enum_AddFriend_State.Agree)
+            {
+                SetText("[5d00d0]同意了您的添加请求", 1);
+            }
+            else
+            {
+                SetText("[009694]请求已发出，等待对方同意", 1);
+            }
+        }
+        else
+        {
+            return;
+        }
+
+        // The text takes the place of both the button and the VIP label.
+        add.SetActive(false);
+        m_Vip.gameObject.SetActive(false);
+        m_Text.gameObject.SetActive(true);
+        SetBgPosition();
     }
 
     private void PK(GameObject go)
@@ -316,6 +368,7 @@
 					isFirst = false;
 					TextTip.Instance.ShowTextTips("好友请求已发送");
 				}
+				ShowRelation();
 			}
 			else if (Client.FriendsData.SendApplyList[index].m_CurrentAddState == Client.Enum_AddFriend_State.DisAgre)
 			{
@@ -334,6 +387,7 @@
 					isFirst = false;
 					TextTip.Instance.ShowTextTips("好友请求已发送");
 				}
+				ShowRelation();
 			}
 			else
 			{
